The slider table offers only 101 whole steps and no way to ask it anything. Every consumer has to sort or scan the list itself to turn a measured value into a step or a step back into a value. Anything between two steps is lost, which matters most near the top, where neighbouring steps lie more than a thousand apart. The helper should answer these questions itself: its lowest and highest step and value, the nearest step for a value, and conversion both ways between steps. Out-of-range input should land on the nearest end. The existing table must stay exactly as it is.

The helper builds a list of LuxMapping entries and hands it out through SliderRanges, and that is all the public help it gives for conversion. The knowledge of how to read the table, namely that it is in step order and that values rise with the step, sits in comments. Anyone who wants an answer from the table has to write the query again.

The callers I know of do exactly that. LightThresholdValue orders the list to find the ends, orders it again by absolute distance to find the nearest step, and scans it for a matching Step to get a value. Constants builds a new helper and orders its list just to learn the first and last step. None of this is wrong, but it is table logic living outside the table.

The second problem is resolution. The fractions grow roughly geometrically, so the gap between neighbours is wide at the top. Step 99 is 0.9015 times 25852.28, about 23305.83, and step 100 is 0.9661 times the same factor, about 24975.89. That is a gap of roughly 1670 with no way to express anything inside it.

Take a value of 24000. With the list alone, the natural query picks the entry with the smallest distance: step 99 is about 694 away and step 100 about 976 away, so the answer is step 99. Reading that step back gives 23305.83, and the original value has drifted by almost 700. With the new lookups, GetNearestStep still answers 99, but GetPositionOf gives 99 plus 694.17 divided by 1670.06, about 99.42, and GetValueAt turns that position back into 24000, apart from floating point rounding.

In the other direction, a position of 99.5 matches no entry today, because Step is an int and only whole steps are stored. GetValueAt takes the halfway point between the two neighbours, about 24140.86. For a whole position such as 99 the fraction is zero, so it returns the stored value of that entry exactly, with no arithmetic noise to worry about.

I choose straight-line interpolation between neighbours rather than fitting a curve. A geometric curve might look more faithful to the growth, but it cannot start from the value 0 at step 0, and the published fractions are rounded, so a fitted formula would disagree with the table at the whole steps. Interpolating between entries agrees with every entry by construction, and the table remains the only source of truth.

I also consider adding more entries, say half steps. That would break callers outright: Constants divides the number of entries by three, and others match on Step as an integer. So SliderRanges keeps its entries, order and values, and the new members only read from it. Existing callers can move over later, or not at all, without anything changing for them.

The lookups by value need the pair of entries around that value. Since the values rise strictly, a binary search does this in a few comparisons, and I put it in one private helper, FindLowerIndex, shared by GetNearestStep and GetPositionOf. It always stops with a lower index that has an upper neighbour, so for a value at or beyond the last entry it settles on the last pair, never past the end of the list.

Ends need a decision. A sensor can plausibly report more than the top of the table, and a slider can overshoot slightly, so throwing would only push clamping back onto callers. GetValueAt and GetPositionOf return the end of the range on the matching side. GetNearestStep needs no separate check: for 30000 the search ends on steps 99 and 100, the distance to the upper entry is negative and so smaller than the distance to the lower one, and the answer is 100. For a negative value the lower entry, step 0, wins in the same way.

Ties and NaN deserve the same care. When a value is exactly halfway, a stable ordering by distance gives the earlier entry, so GetNearestStep uses a strict comparison and moves up only when the upper entry is really closer. NaN fails every comparison: in the search it sends the upper bound down until the first pair is left, and in the final comparison it keeps the lower entry, which gives step 0. The two interpolating methods test for NaN explicitly and give the low end too, so all three agree.

The division in GetPositionOf is safe only because neighbouring values differ. The scaling factor is a positive constant, so it preserves the rising order of the fractions, and the list index equals the Step. Both facts used to be mere observations; now code depends on them. I therefore say so at the fraction table and at the scaling loop, where somebody adjusting a number would see it.

SliderRanges is still a mutable list of mutable entries, and the lookups read it directly. Keeping a private copy would protect them from a caller who reorders it, but the two could then disagree silently, and the known callers only query the list, as far as I can tell. A remark on the property is enough. I also sharpen the comment on Step, since a slider position may now be fractional while a stored Step is always whole.

The four bounds, MinStep, MaxStep, MinValue and MaxValue, come straight from the first and last entries rather than from literals 0 and 100. That way they follow the table if it ever changes, and the clamping uses the same source as the numbers a consumer would show.

A test should first pin that SliderRanges still has 101 entries with unchanged values. Then, for every entry, GetValueAt of its Step should equal its Value, and GetNearestStep and GetPositionOf of its Value should come back to its Step. Beyond that I want 24000 giving step 99 and about 99.42, a round trip through both interpolating methods within a small tolerance, inputs below and above the range landing on the ends, and NaN giving the low end in all three lookups.

@@ -2,14 +2,16 @@
  * Builds a fixed table of 101 slider steps, numbered 0 to 100, each paired with a value. It does
  * this by scaling a list of fractions by one constant. The table is computed once in the
  * constructor and exposed through SliderRanges. LuxMapping is the plain pair of value and step
- * that both lists use.
+ * that both lists use. The lookup methods convert between slider positions and values, and they
+ * also cover the space between two steps.
  */
 using System.Collections.Generic;
 
 namespace Shared.ElvinixValues
 {
     /// <summary>
-    /// Each instance builds its own copy of the table when it is constructed.
+    /// Each instance builds its own copy of the table when it is constructed. The lookups accept any
+    /// number: input outside the table lands on the nearest end, and NaN lands on the lowest end.
     /// </summary>
     public class LuxRangeHelper
     {
@@ -19,9 +21,95 @@
         }
 
         /// <summary>
-        /// Entries are stored in step order, so the list index equals the Step value.
+        /// Entries are stored in step order, so the list index equals the Step value. The lookups
+        /// read this list directly, so it must not be reordered.
         /// </summary>
         public List<LuxMapping> SliderRanges { get; private set; }
+
+        /// <summary>
+        /// The lowest step of the table.
+        /// </summary>
+        public int MinStep
+        {
+            get { return SliderRanges[0].Step; }
+        }
+
+        /// <summary>
+        /// The highest step of the table.
+        /// </summary>
+        public int MaxStep
+        {
+            get { return SliderRanges[SliderRanges.Count - 1].Step; }
+        }
+
+        /// <summary>
+        /// The scaled value at the lowest step.
+        /// </summary>
+        public double MinValue
+        {
+            get { return SliderRanges[0].Value; }
+        }
+
+        /// <summary>
+        /// The scaled value at the highest step.
+        /// </summary>
+        public double MaxValue
+        {
+            get { return SliderRanges[SliderRanges.Count - 1].Value; }
+        }
+
+        /// <summary>
+        /// Returns the step whose value is closest. Halfway between two steps the lower one wins.
+        /// </summary>
+        public int GetNearestStep(double value)
+        {
+            int index = FindLowerIndex(value);
+            LuxMapping lower = SliderRanges[index];
+            LuxMapping upper = SliderRanges[index + 1];
+            // Above the table the left side is negative, so the highest step is chosen.
+            return upper.Value - value < value - lower.Value ? upper.Step : lower.Step;
+        }
+
+        /// <summary>
+        /// Returns the value at a slider position. A whole position gives the table value itself,
+        /// and a position between two steps is interpolated in a straight line.
+        /// </summary>
+        public double GetValueAt(double position)
+        {
+            if (double.IsNaN(position) || position <= MinStep)
+            {
+                return MinValue;
+            }
+            if (position >= MaxStep)
+            {
+                return MaxValue;
+            }
+            // The list index equals the step, so the whole part finds the entry below.
+            int index = (int)position;
+            LuxMapping lower = SliderRanges[index];
+            LuxMapping upper = SliderRanges[index + 1];
+            return lower.Value + (position - lower.Step) * (upper.Value - lower.Value);
+        }
+
+        /// <summary>
+        /// Returns the slider position of a value, with a fraction when it lies between two steps.
+        /// This is the inverse of GetValueAt.
+        /// </summary>
+        public double GetPositionOf(double value)
+        {
+            if (double.IsNaN(value) || value <= MinValue)
+            {
+                return MinStep;
+            }
+            if (value >= MaxValue)
+            {
+                return MaxStep;
+            }
+            int index = FindLowerIndex(value);
+            LuxMapping lower = SliderRanges[index];
+            LuxMapping upper = SliderRanges[index + 1];
+            return lower.Step + (value - lower.Value) / (upper.Value - lower.Value);
+        }
 
         private void CalculateMappings()
         {
@@ -34,13 +122,15 @@
             foreach (LuxMapping c in conversions)
             {
                 // Step is copied unchanged. Only Value is scaled, and step 0 stays at value 0.
+                // The factor is positive, so the values keep the rising order the lookups need.
                 SliderRanges.Add(new LuxMapping() { Value = c.Value * lastConversion, Step = c.Step });
             }
         }
 
         /// <summary>
         /// Holds the unscaled fractions. Each step has exactly one entry, and the value grows with
-        /// the step from 0 up to 0.9661, which is below 1.
+        /// the step from 0 up to 0.9661, which is below 1. The lookups depend on this: steps must
+        /// stay consecutive from 0, and no two neighbours may share a value.
         /// </summary>
         private List<LuxMapping> GetConversionMappings()
         {
@@ -147,8 +237,33 @@
                 new LuxMapping { Value = 0.7850, Step = 97 },
                 new LuxMapping { Value = 0.8413, Step = 98 },
                 new LuxMapping { Value = 0.9015, Step = 99 },
+                // The last entry is the upper end on which the lookups place anything larger.
                 new LuxMapping { Value = 0.9661, Step = 100 }
             };
+        }
+
+        /// <summary>
+        /// Finds the lower one of the two neighbouring entries that enclose the value. The result
+        /// always has an entry above it, also when the value lies outside the table.
+        /// </summary>
+        private int FindLowerIndex(double value)
+        {
+            int low = 0;
+            int high = SliderRanges.Count - 1;
+            while (high - low > 1)
+            {
+                int middle = (low + high) / 2;
+                // NaN fails this comparison every time and so ends at the first pair.
+                if (SliderRanges[middle].Value <= value)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
         }
     }
     /// <summary>
@@ -164,7 +279,7 @@
         /// </summary>
         public double Value { get; set; }
         /// <summary>
-        /// The slider position, from 0 to 100.
+        /// The whole slider step, from 0 to 100. Positions between steps are never stored here.
         /// </summary>
         public int Step { get; set; }
     }
